When a quick-scan word-suggestion request names the same server more than once in its server GUID list, the server is carried through as several targets. GUIDs that differ only in letter case become identical entries once upper-cased, and a GUID with stray spaces around it counts as yet another one. The same server can then be looked up and asked repeatedly, and its suggestions counted twice. Each server should be targeted once, in the order first named, with surrounding spaces ignored. Skipped repeats should show in the debug log. Requests without repeats or padding must behave as today.

The director takes its targets from the request payload. ParseRequestPayload reads Payload.serverGuid through the helper, upper-cases the entries, and hands the list back to Process, which passes it to GetWinServerEntityListWithStatusChecking. Nothing between the read and the lookup asks whether two entries mean the same server, so the list is as long as the caller made it.

The upper-casing is what makes this a defect in the logic here rather than merely odd input. It exists so that letter case does not matter when a server is identified. Once case is declared irrelevant, "ab12" and "AB12" are one server, yet the code keeps both. Two strings that differ on arrival become two equal strings, and the normalisation stops one step short of its own purpose.

A payload with a serverGuid of ["ab12", "AB12"] shows it. Under the present lines the list after upper-casing is ["AB12", "AB12"], and both entries go to the lookup. With the new step the list is ["AB12"], and the lookup sees one GUID.

What happens after the lookup I can only infer. If it returns one entity per GUID it is given, the sender probably contacts the server twice and the aggregator merges two copies of the same reply. For word suggestions that would mean repeated words or inflated counts. If the lookup happens to collapse duplicates itself, the new step is harmless. Either way this director should not rely on it, because it is the one that decides what the payload means.

White space belongs to the same question. An entry such as " ab12" is upper-cased to " AB12", which is not equal to "AB12" by plain comparison. If I removed only exact repeats, that pair would survive as two targets. So I trim each entry before comparing, and the trimmed form is what goes into the result. A padded GUID that stands alone is therefore also passed on clean, which is a small visible difference and one the request asks for.

A mixed example covers the order as well. For ["cd34", " ab12", "AB12", "cd34"] the present lines produce ["CD34", " AB12", "AB12", "CD34"]. The new lines produce ["CD34", "AB12"], and the debug log names AB12 and CD34 as the repeats. The first appearance decides the position, so a list without repeats or padding comes out with the same entries in the same order as now.

I considered removing duplicates later, on the server entities or on the replies. On the entities I would need to know which property identifies a server, and by then the status checking has already run for the repeats. On the replies it would be worse, since the extra requests would already have gone out and I would have to tell a repeated reply from two servers that suggest the same words. The GUID list is the earliest point and the only one where equality is simple.

I also considered doing it inside the shared helper's upper-casing method. Its name promises a case conversion, and other directors probably use it, so making it shorten lists would change results in places I do not mean to touch. A private method next to ParseRequestPayload keeps the effect to this request type.

The new method keeps a HashSet of GUIDs already seen and a separate result list, so the order comes from the list and not from any property of the set. The comparison is ordinal. That is enough because the step runs after the upper-casing, and the method's comment states this expectation so nobody moves it ahead of the conversion by accident.

Failure handling should not shift. The step sits inside the existing try, so anything that goes wrong in it still ends as BaseApiError with FailToParseRequestURI and the original exception attached, like a failed read or conversion. The comment above the try names only reading and upper-casing as sources of failure, so it has to mention this step too. The new step adds no rejection of its own: a repeated GUID is an untidy request, not an unreadable one, and turning it into an error would break callers that get an answer today.

Some entries are not servers at all. An empty list stays empty, so a payload without serverGuid follows the same path as before. A blank entry is trimmed to an empty string and otherwise treated like any other, so it survives once. Deciding whether blanks should be dropped or refused is a different question. Should a null entry get past the conversion, the null-conditional call leaves it null instead of throwing, so the new step does not introduce a failure there.

The request JSON itself is not rewritten. The lookup receives the incoming parms along with the list, and the request object in them still holds the GUIDs as the caller wrote them. Editing that object would alter something later stages may forward or read, and the target list is all that decides which servers are chosen here. I want the comment at the lookup to say so, because otherwise a reader could assume the two agree.

For callers the surface stays the same. The command handler creates this director with its parameterless constructor and holds it as an IHttpCommandDirector, and neither the constructor nor Process changes its signature. The visible differences are fewer targets when a server is repeated, GUIDs without padding, and one more debug line that appears only when something is skipped. The existing serverGuidList line then shows the reduced list, which is the one really used.

A test should pin the list that reaches the lookup. Useful cases are ["ab12", "AB12"] giving one entry, the mixed list above giving CD34 before AB12, a single " ab12" giving "AB12", a list of distinct GUIDs passing through with its order intact, and a missing serverGuid still giving an empty list. Since the server utility is created through a factory inside the class, such a test probably needs a seam there or has to call the private method by reflection; that remains to be checked against how the neighbouring directors are tested.

@@ -1,7 +1,8 @@
 /*
  * Handles a quick-scan word-suggestion request. It reads the target server GUIDs from the request
- * payload and resolves them to server entities with status checking. It then sends the request,
- * with a keyword limit, through a dedicated sender. The replies pass through connection
+ * payload, reduces them to one entry per server, and resolves them to server entities with status
+ * checking. A server named several times in the payload is therefore targeted only once. It then
+ * sends the request, with a keyword limit, through a dedicated sender. The replies pass through connection
  * post-handling, aggregation, post-aggregation handling and response decoration, each taking the
  * dictionary the previous stage returned. No per-user agent map is built: servers come from the
  * payload, not from a Servers key.
@@ -47,11 +48,13 @@
             keywordMaxCount = parms.GetInt("KeywordMaxCount");
 
             // Throws BaseApiError if the server GUIDs cannot be read from the payload, which ends
-            // the request before any server lookup.
+            // the request before any server lookup. The list that comes back names each server once,
+            // so no server is looked up or asked a second time for the same request.
             ParseRequestPayload(requestObj, out serverTuidList);
 
             // The full incoming parms is passed with the GUID list, so the lookup has every
-            // incoming key available.
+            // incoming key available. The request object in parms keeps the GUIDs as the caller
+            // wrote them; only serverTuidList is free of repeats.
             var servers = m_serverUtil.GetWinServerEntityListWithStatusChecking(serverTuidList, parms);
 
             parms = m_entryDecorator.Process(new ParmDictionary()
@@ -101,8 +104,9 @@
         }
         /// <summary>
         /// Reads the server GUID list from Payload.serverGuid in the request JSON, passing an empty
-        /// list as the default, and upper-cases every entry. Example: a serverGuid of ["ab12"]
-        /// yields ["AB12"].
+        /// list as the default. Every entry is upper-cased and trimmed, and a GUID that is named
+        /// more than once is kept only at its first position. The request JSON is not changed.
+        /// Example: a serverGuid of ["ab12"] yields ["AB12"], and so does ["ab12", " AB12"].
         /// </summary>
         private void ParseRequestPayload(JObject requestObj, out List<string> serverTuidList)
         {
@@ -111,12 +115,14 @@
             m_log.Debug($">> [requestObj]={requestObj.ToString(Formatting.None)}");
             //查询资讯时指定的terminal的Id
             serverTuidList = new List<string>();
-            // Any failure while reading or upper-casing the list is rethrown as BaseApiError with
-            // FailToParseRequestURI, with the original exception attached.
+            // Any failure while reading, upper-casing or reducing the list is rethrown as
+            // BaseApiError with FailToParseRequestURI, with the original exception attached.
             try
             {
                 serverTuidList = m_helper.GetStringListFromJsonObject(requestObj, "Payload.serverGuid", new List<string>());
                 serverTuidList = m_helper.ConvertToUpperCaseStringList(serverTuidList);
+                // Must follow the upper-casing: only then are GUIDs that differ in case equal.
+                serverTuidList = RemoveRepeatedServerGuids(serverTuidList);
 
                 m_log.Debug($">> [serverGuidList]={string.Join(", ", serverTuidList.ToArray())}");
             }
@@ -124,6 +130,41 @@
             {
                 throw new BaseApiError(CMEFErrorCode.FailToParseRequestURI, "Can not get server guid list from api request", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the server GUIDs with each one named once, in the order of first appearance.
+        /// White space around an entry is ignored when comparing and is left out of the result.
+        /// The comparison is ordinal, so the entries are expected to be upper-cased already.
+        /// Example: ["CD34", " AB12", "AB12", "CD34"] yields ["CD34", "AB12"].
+        /// </summary>
+        private List<string> RemoveRepeatedServerGuids(List<string> serverTuidList)
+        {
+            var seenTuids = new HashSet<string>(StringComparer.Ordinal);
+            var distinctTuidList = new List<string>();
+            var repeatedTuidList = new List<string>();
+
+            foreach (string entry in serverTuidList)
+            {
+                // A null entry stays null; judging such entries is not the job of this step.
+                string serverTuid = entry?.Trim();
+
+                if (seenTuids.Add(serverTuid))
+                {
+                    distinctTuidList.Add(serverTuid);
+                }
+                else
+                {
+                    repeatedTuidList.Add(serverTuid);
+                }
+            }
+
+            if (repeatedTuidList.Count > 0)
+            {
+                m_log.Debug($">> [repeatedServerGuidList]={string.Join(", ", repeatedTuidList.ToArray())}");
+            }
+
+            return distinctTuidList;
         }
 
         private readonly ILog m_log = LogFactory.CreateLogger("OSCE_iES");
